With both the level-nine king option and a minimum pick level below 7 turned on, the king replaces the wrong spot. Which spot counts as the lowest, and whether a king is already present, is decided from the levels the game rolled, before the minimum-level rewrite raises weak spots. So the king often overwrites a freshly upgraded cricket while a weaker spot stays. The king should replace the weakest cricket in the final list, even when every spot is level 8 or higher, and should be skipped when any spot already holds a king.

The postfix on InitCatchPlace starts by scanning the rolled spots for the highest and lowest level. After that, when PickMinLevel is positive, it rewrites every spot whose level is below PickMinLevel. Last, when LevelNineCricketKing is on, the luck point is at least 3888 and PickMinLevel is below 7, it puts a king entry into the spot at lowLevelIndex, unless the spot at highLevelIndex already holds one. The comment above the scan says plainly that both indexes refer to the levels the game rolled, and that is the flaw.

The minimum-level rewrite targets exactly the weakest spots. Any spot below PickMinLevel gets a new wing part whose level is at least PickMinLevel. The lowest rolled spot is almost always below the minimum, so it is almost always rewritten. By the time the king block runs, lowLevelIndex usually points at a cricket that was just upgraded. Meanwhile a spot that was already at or above the minimum, and was left alone, may now be the weakest in the list. The king then throws away the upgrade the player asked for and leaves the real low spot in place.

Here is an example. Three spots roll levels 2, 5 and 8, PickMinLevel is 4, and the king conditions hold. The scan gives highLevelIndex 2 and lowLevelIndex 0. The rewrite turns spot 0 into a wing cricket of level 4 or higher, say 6. Spot 1 stays at 5 and spot 2 stays at 8. The king then lands in spot 0, so the level-6 cricket is replaced and the level-5 one remains. If the lowest spot is looked up after the rewrite, the levels are 6, 5 and 8, the lowest index is 1, and the king replaces the level-5 cricket.

The starting value of lowLevel causes a second problem. It starts at 8 and the comparison is strict, so a spot at level 8 or above never becomes the low index. If every spot is at 8 or more, the index stays at 0 whatever spot 0 holds. For rolled levels 8, 9 and 8, that means spot 0 is chosen only because it comes first, not because it is the lowest. Starting the minimum at int.MaxValue finds the true lowest spot every time, with the first spot still winning ties.

The check for an existing king also relies on the pre-rewrite highest index. It looks only at the CricketColorId of that one spot. A king in some other spot, for example one that lost a level tie to an earlier spot, is not noticed, and a second king would be added. The purpose of the check is to keep the list from holding two of these king entries, so it should look at every spot's CricketColorId against the same king dictionary. Then the outcome no longer depends on tie order.

I could have kept the scan where it is and run it again after the rewrite. That would leave one scan that is never used and a comment that is no longer true. The highest index is also no longer needed once the king check covers every spot. So I will drop the up-front scan and its highLevelIndex and highLevel locals entirely. I will add two small private static helpers next to SavePlaceInfo. One returns the index of the lowest-level spot and the other reports whether any spot holds a key of a given dictionary. The king block calls them only once it has decided to act, so they always see the final list.

This choice keeps the change inside the king block. The PickMinLevel branches do not use the indexes at all, so they stay as they are. That holds for the wing-and-color branch below 7 as well as the 7, 8, 9 and above-9 branches that put their entries in the color slot with parts id 0. The comment in those branches about the king layout remains true. The king block's other lines also stay the same: the choice of king entries with Rate below 7, the writes of CricketColorId, CricketPartsId and CricketLevel, SingCount of 3, and setting NineCricketKingSummoned. Only the spot they write to changes. The lowLevelIndex name moves into the block as a local, so those lines compile unchanged.

The order of the final SavePlaceInfo call is unchanged. It still runs after the king block, so the data sent for CatchAllCertainly reflects the spot that now really holds the king. The message format, the key names, the method id and the settings read in OnModSettingUpdate do not change.

Now the edge cases. When PickMinLevel is 0 or less, nothing is rewritten, so the new lookup sees the rolled levels. Results match today's except when every spot is level 8 or higher, where the true lowest spot is now chosen instead of spot 0. When all spots are the same level, both old and new code pick index 0. When PickMinLevel is 7 or more, the king block does not run, as before. An empty spot list would still fail at index 0 as it does today, because the old code also indexed the list unconditionally. I am not changing that here, and the game probably never passes an empty list.

A game-rolled king that the dictionary recognises is now detected in any spot, not only the first highest one. This can only suppress a duplicate; it never adds a king where none was placed before. The dictionary is the same one used to draw the king, so anything the mod would place is also recognised as already present.

The comments need updating to match. The paragraph explaining that the scan runs before the rewrite, and that the low index stays 0 for spots at 8 or above, goes away together with the scan. The comment in the king block that talks about the highest spot is rewritten to say the spots are inspected after the rewrite, that any existing king entry blocks a second one, and that the replacement goes into the lowest spot of the final list. The helper's summary states the tie rule.

A test should pin down a few cases. For rolled levels 2, 5 and 8 with PickMinLevel 4 and the king conditions met, if the rewrite gives spot 0 a level above 5, spot 1 must end up holding the king while spot 0 keeps its wing part. With PickMinLevel 0 and levels 8, 9 and 8, the king must go to spot 0 as the first of the tied lowest. It would be worth a second case of 9, 8, 8, where the king must go to spot 1 and the level-9 spot must be untouched. Finally, when some spot other than the first highest already carries a king template id in CricketColorId, no spot may change and NineCricketKingSummoned must stay false.

@@ -57,6 +57,41 @@
             GameDataBridge.AddMethodCall(-1, 16, 3, Instance.ModIdStr, "CricketPlaceInfo", false, modData);
         }
 
+        /// <summary>
+        /// Returns the index of the lowest-level spot in the list as it currently stands. With a
+        /// strict comparison the first spot wins on ties, so a list of equal levels yields 0.
+        /// </summary>
+        private static int FindLowestLevelIndex(UI_CatchCricket.CricketPlaceInfo[] catchPlaceList)
+        {
+            int lowLevelIndex = 0;
+            int lowLevel = int.MaxValue;
+
+            for (int i = 0; i < catchPlaceList.Length; i++)
+            {
+                if (catchPlaceList[i].CricketLevel < lowLevel)
+                {
+                    lowLevel = catchPlaceList[i].CricketLevel;
+                    lowLevelIndex = i;
+                }
+            }
+
+            return lowLevelIndex;
+        }
+
+        /// <summary>
+        /// Tells whether any spot holds one of the given entries in its color slot.
+        /// </summary>
+        private static bool HoldsColorEntry(UI_CatchCricket.CricketPlaceInfo[] catchPlaceList, Dictionary<short, int> entries)
+        {
+            for (int i = 0; i < catchPlaceList.Length; i++)
+            {
+                if (entries.ContainsKey(catchPlaceList[i].CricketColorId))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         [HarmonyPatch(typeof(UI_CatchCricket), nameof(UI_CatchCricket.InitCatchPlace))]
         internal class InitCatchPlace_Patch
@@ -66,29 +101,6 @@
                 // Reset on every catch init so a king placed in an earlier session is not reported
                 // again.
                 NineCricketKingSummoned = false;
-
-                // The scan runs before any rewrite, so both indexes refer to the levels the game
-                // rolled. With strict comparisons the first spot wins on ties. Since lowLevel
-                // starts at 8, a spot at level 8 or above never becomes the low index, and the
-                // index then stays 0.
-                int highLevelIndex = 0;
-                int highLevel = 0;
-                int lowLevelIndex = 0;
-                int lowLevel = 8;
-
-                for (int i = 0; i < ____catchPlaceList.Length; i++)
-                {
-                    if (____catchPlaceList[i].CricketLevel > highLevel)
-                    {
-                        highLevel = ____catchPlaceList[i].CricketLevel;
-                        highLevelIndex = i;
-                    }
-                    if (____catchPlaceList[i].CricketLevel < lowLevel)
-                    {
-                        lowLevel = ____catchPlaceList[i].CricketLevel;
-                        lowLevelIndex = i;
-                    }
-                }
 
                 // A PickMinLevel of 0 or less leaves every spot as the game rolled it.
                 if (PickMinLevel > 0)
@@ -199,10 +211,12 @@
                         if (item.Type == ECricketPartsType.King && item.Rate < 7)
                             caughtParts.Add(item.TemplateId, item.Rate);
 
-                    // If the highest spot already holds one of these king entries, no second one
-                    // is placed. The replacement goes into the lowest-level spot.
-                    if (!caughtParts.ContainsKey(____catchPlaceList[highLevelIndex].CricketColorId))
+                    // The spots are inspected only now, after any PickMinLevel rewrite. If any
+                    // spot already holds one of these king entries, no second one is placed. The
+                    // replacement goes into the lowest-level spot of the final list.
+                    if (!HoldsColorEntry(____catchPlaceList, caughtParts))
                     {
+                        int lowLevelIndex = FindLowestLevelIndex(____catchPlaceList);
                         short partsTemplateId = Utils_Random.GetRandomResult(caughtParts);
 
                         ____catchPlaceList[lowLevelIndex].CricketColorId = partsTemplateId;
